When a player opens the shop or the profile from the main menu, the panel takes half a second to slide in, and the menu buttons stay live during that time. A quick second tap can bring in two panels at once, or start the game or open a popup behind a moving panel. Every visit also leaves finished animation components behind on the panels. While a panel slides in, taps that play, open a panel or popup, or show more games should do nothing. Quitting should still work. An interrupted slide must not lock or misplace the menu, and nothing should pile up.

The shop and the profile are opened the same way. Each handler calls MovePanelFromRight and then activates its panel. That method adds one TweenPosition to the target and another to the main menu, both lasting 0.5 seconds, and the target's tween calls FinishTransition at the end. During a slide, only FinishTransition deactivates the main menu. For that half second the menu is therefore on screen, moving, and still reacting to touches.

Nothing in these handlers knows that a slide is running. OnShop, OnProfil, ShowMissions, ShowOptions and the others act immediately whatever the menu is doing. LaunchGame has a check of its own, but it looks only at the daily gift step and at popups, so a sliding panel does not hold it back. The cause is that the slide leaves no record anywhere: the tweens are local variables, forgotten as soon as the method returns.

Take a root with activeHeight 640 and a camera aspect of 1.5, which gives a slide distance of 960. The player taps the shop, then the profile 0.2 seconds later. At present the shop travels from 960 to 0 and the profile starts its own trip from 960. The main menu now carries two tweens, each writing its position on the way to -960. FinishTransition is requested once by each panel, and both panels end at 0, one on top of the other. With the slide remembered, the second tap finds the shop still on its way and returns, so only the shop arrives.

The same method has a quieter fault. It calls Set on dest.transform.localPosition, but localPosition is a property returning a struct, so Set changes a temporary copy and the panel stays put. If the shop is resting at (0, 0, 0) from an earlier visit, it is still there after that call, and it probably appears in the centre for a moment before its tween takes its first sample. Assigning the whole vector puts it at (960, 0, 0) before it is activated. I drop the attempted -height offset, since it never had an effect and the tween starts from the right anyway.

The tweens also pile up. AddComponent runs on every opening and nothing removes the result, so three visits to the shop leave three TweenPosition components on the shop panel and three on the main menu. I want the menu to own the pair it creates and to remove both once the slide is over, which brings the count back to what it was before the visit.

The obvious alternative is to reuse a tween through GetComponent. I decide against it because a TweenPosition already on one of these panels may belong to somebody else, for example the navigation code or the scene itself, and changing its settings would then interfere with that. Holding references to the two components this screen adds, and destroying exactly those, is safer. Whether any other code looks for the leftover tween on the shop or profile panel still has to be checked, though I think it unlikely.

Another option is to switch off the colliders or the buttons during the slide. That would mean remembering each button's previous state and restoring it, and this screen already shows and hides several buttons for other reasons. A question asked at the top of each handler is easier to follow, and it also covers a handler that is triggered by a message instead of a touch.

A lock has to be released even when the slide does not end normally. If the incoming panel is deactivated halfway, perhaps through the Android back key, its tween stops and FinishTransition never arrives. A plain boolean would then leave the menu dead. I therefore count a slide as running only while its panel is still active in the hierarchy, and starting a new slide settles whatever is left of the previous one. A player who backs out of the shop early can open it again straight away, and both panels start from their proper places.

The other interruption is the menu itself being disabled mid-slide. OnDisable currently clears only the daily gift flag, so an unfinished tween stays on the menu panel and would probably resume at the next showing, carrying the menu off to the left again. Settling the slide there puts both panels at their end positions and removes the tweens. I do not deactivate anything from OnDisable, because Unity objects to changing an object's active state while it is already being deactivated.

FinishTransition settles first and deactivates the main menu second. The order matters, because the deactivation probably triggers this screen's OnDisable, which then finds nothing left to settle. I disable each tween before destroying it, since Destroy takes effect only at the end of the frame and the menu's tween could otherwise move the panel once more. Writing the end position explicitly also means the menu rests at exactly -960, whichever of the two tweens updates first. FinishTransition keeps its name and empty parameter list because the tween calls it by name.

The motion itself should look the same. The duration stays 0.5 seconds, the easing stays EaseOut, and the distance is still activeHeight times the aspect of the first camera in Camera.allCameras. The method and end points are now set before Play is called, along with the receiver, so the tween is fully configured when it starts.

The handlers that ignore taps during a slide are LaunchGame, ShowMissions, OnProfil, OnShop, OnOffers, ShowOptions, StopAds, OnFacebookClick and OnMoreGame. In LaunchGame the new question comes after the existing one, so its error message still appears in the same cases as before. An ignored more-games tap also sends no analytics event, which is right because nothing was displayed. Quitting stays available. The slides started through LaunchSwitchStatic belong to NavigationManager, and I leave them alone.

An ignored tap writes one debug line naming the handler and the panel in motion, so that a button that seems dead can be explained. A test elsewhere in the program expects a count of zero for the daily gift log line. The new message has different wording and I add no call to ShowDailyGift, so that count is not affected.

Tests should pin down the double tap: after OnShop and then OnProfil during the slide, the profile is inactive and has gained no tween. LaunchGame in the same window should not reach GoToGame. After a completed slide the shop should be at 0, the menu at minus the distance, and neither should hold an extra TweenPosition, also after several visits. Two more cases cover interruption: deactivating the shop mid-slide must leave the buttons working, and disabling the menu mid-slide must leave no tween behind.

@@ -6,7 +6,8 @@
  * starter items and a one-time 40 Dollars, then sets which buttons are visible from tutorial
  * progress, game-center state, the stored high score and other services. _hasShownDailyGift gates
  * LaunchGame and is cleared on disable. The other methods open panels and popups, tween panels in,
- * or leave the game.
+ * or leave the game. While the shop or profile panel slides in, clicks that play, open something
+ * else or show more games are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
 	/// </summary>
 	bool _hasShownDailyGift = false;
 
+	/// <summary>
+	/// Seconds a panel takes to slide in from the right while the main menu slides out.
+	/// </summary>
+	const float SLIDE_DURATION = 0.5f;
+	/// <summary>
+	/// The panel that is sliding in, or null when no slide is in progress.
+	/// </summary>
+	UIPanel _slidingPanel = null;
+	/// <summary>
+	/// Tween added to the incoming panel for the current slide; SettleSlide removes it.
+	/// </summary>
+	TweenPosition _slideInTween = null;
+	/// <summary>
+	/// Tween added to the main menu for the current slide; SettleSlide removes it.
+	/// </summary>
+	TweenPosition _slideOutTween = null;
+
 	void ShowSplashScreen()
 	{
 		NGUITools.SetActive(_stopAdsButton.gameObject, Ads.IsEnable);
@@ -176,6 +194,10 @@
 	void OnDisable()
 	{
 		_hasShownDailyGift = false;
+
+		// A slide cut short here would otherwise leave a running tween on the main menu, which
+		// could carry it off screen again at its next showing.
+		SettleSlide();
 	}
 
     void HandleDisplayButtonBeforeTuto()
@@ -540,6 +562,12 @@
 			return;
 		}
 		
+        // The play button stays on screen while another panel slides in, so it is refused here too.
+        if (ShouldIgnoreClick("LaunchGame"))
+        {
+            return;
+        }
+
         MenuYeti.Instance.GoToGame();
         // GetComponents reads only sprites on _mainMenu's own object, not on its children.
         foreach (UISprite sprite in _mainMenu.GetComponents<UISprite>())
@@ -551,71 +579,148 @@
 
     void ShowMissions()
     {
+        if (ShouldIgnoreClick("ShowMissions"))
+        {
+            return;
+        }
+
         NotificationsManager.AskForPopup(_missions);
     }
 
     void OnProfil()
     {
-        MovePanelFromRight( _profilMenu );
-        NavigationManager.SetActiveState(_profilMenu.transform, true);
+        OpenPanelFromRight("OnProfil", _profilMenu);
+    }
+
+    /// <summary>
+    /// True while a panel opened from this menu is still on its way in. A panel deactivated
+    /// halfway no longer moves, so it does not count and cannot lock the menu.
+    /// </summary>
+    bool IsPanelSliding()
+    {
+        return _slidingPanel != null && _slidingPanel.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Tells a button handler to do nothing because a panel is sliding in. The action is the
+    /// handler's name and only serves the log.
+    /// </summary>
+    bool ShouldIgnoreClick(string action)
+    {
+        if (!IsPanelSliding())
+        {
+            return false;
+        }
+
+        ValbezoDebug.Log("[MainMenuYetiScreen] Ignoring " + action + ", " + _slidingPanel.name + " is still sliding in.");
+        return true;
+    }
+
+    void OpenPanelFromRight(string action, UIPanel dest)
+    {
+        if (ShouldIgnoreClick(action))
+        {
+            return;
+        }
+
+        // The panel is placed off screen before it is activated, so it never shows at its old
+        // position.
+        MovePanelFromRight(dest);
+        NavigationManager.SetActiveState(dest.transform, true);
     }
 
     void MovePanelFromRight(UIPanel dest)
     {
-        // The target panel slides from x = height * aspect to 0 while the main menu slides from 0
-        // to -height * aspect, both over 0.5 s with ease-out; e.g. activeHeight 640 and aspect 1.5
-        // give 960 and -960.
+        // A previous slide whose panel was deactivated halfway may still have its tweens.
+        SettleSlide();
+
+        // The target panel slides from x = distance to 0 while the main menu slides from 0 to
+        // -distance.
+        float distance = GetSlideDistance();
+
+        _slidingPanel = dest;
+        _slideInTween = AddSlideTween(dest, new Vector3(distance, 0f, 0f), Vector3.zero);
+        _slideOutTween = AddSlideTween(_mainMenu, Vector3.zero, new Vector3(-distance, 0f, 0f));
+
+        // When the target tween ends, FinishTransition on this object removes both tweens and
+        // deactivates the main menu.
+        _slideInTween.eventReceiver = base.gameObject;
+        _slideInTween.callWhenFinished = "FinishTransition";
+
+        _slideInTween.Play(true);
+        _slideOutTween.Play(true);
+    }
+
+    /// <summary>
+    /// Width of the screen in UI units: height * aspect, e.g. activeHeight 640 and aspect 1.5
+    /// give 960.
+    /// </summary>
+    float GetSlideDistance()
+    {
         UIRoot uiRoot = (UIRoot)UIRoot.FindObjectOfType(typeof(UIRoot));
-
-        int height = uiRoot.activeHeight;
-        Vector3 arrivalPosition = new Vector3(0f, 0f, 0f);
-        Vector3 initPosition = new Vector3(0f, 0f, 0f);
-        Vector3 mainMenuInitPosition = new Vector3(0f, 0f, 0f);
-        Vector3 mainMenuArrivalPosition = new Vector3(0f, 0f, 0f);
 
         // The aspect of the first camera in Camera.allCameras sets the slide distance.
         Camera mainCamera = Camera.allCameras[0];
-        float aspect = mainCamera.aspect;
-
-        initPosition.Set(height * aspect, 0, 0);
-        mainMenuArrivalPosition.Set(-height * aspect, 0, 0);
-
-        float localDuration = 0.5f;
-        UITweener.Method methodTween = UITweener.Method.EaseOut;
-
-        dest.transform.localPosition.Set(0, -height, 0);
-
-        // to
-
-        UITweener destTween = dest.gameObject.AddComponent<TweenPosition>();
-        destTween.duration = localDuration;
-        (destTween as TweenPosition).from = initPosition;
-        (destTween as TweenPosition).to = arrivalPosition;
-        destTween.eventReceiver = base.gameObject;
-        // When the target tween ends, FinishTransition on this object deactivates the main menu.
-        destTween.callWhenFinished = "FinishTransition";
-        destTween.Play(true);
-        destTween.method = methodTween;
-
-        // from
-
-        UITweener mainMenuTween = _mainMenu.gameObject.AddComponent<TweenPosition>();
-        mainMenuTween.duration = localDuration;
-        (mainMenuTween as TweenPosition).from = mainMenuInitPosition;
-        (mainMenuTween as TweenPosition).to = mainMenuArrivalPosition;
-        mainMenuTween.Play(true);
-
-        mainMenuTween.method = methodTween;
+        return uiRoot.activeHeight * mainCamera.aspect;
+    }
+
+    /// <summary>
+    /// Puts the panel at its start position and adds a configured tween that is not yet played.
+    /// </summary>
+    TweenPosition AddSlideTween(UIPanel panel, Vector3 startPosition, Vector3 endPosition)
+    {
+        // Assigned as a whole: localPosition returns a copy, so calling Set on it moves nothing.
+        panel.transform.localPosition = startPosition;
+
+        TweenPosition tween = panel.gameObject.AddComponent<TweenPosition>();
+        tween.duration = SLIDE_DURATION;
+        tween.method = UITweener.Method.EaseOut;
+        tween.from = startPosition;
+        tween.to = endPosition;
+        return tween;
+    }
+
+    /// <summary>
+    /// Ends the current slide, finished or not: both panels go to their end positions and the
+    /// tweens added for the slide are removed. Does nothing when there is no slide.
+    /// </summary>
+    void SettleSlide()
+    {
+        RemoveSlideTween(_slideInTween);
+        RemoveSlideTween(_slideOutTween);
+
+        _slideInTween = null;
+        _slideOutTween = null;
+        _slidingPanel = null;
+    }
+
+    void RemoveSlideTween(TweenPosition tween)
+    {
+        // Also true for a tween that was destroyed together with its panel.
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween.transform.localPosition = tween.to;
+        // Destroy only takes effect at the end of the frame; disabling stops the tween from
+        // moving the panel once more before that.
+        tween.enabled = false;
+        Destroy(tween);
     }
     
     void OnShop()
     {
-        MovePanelFromRight( _shop );
-        NavigationManager.SetActiveState(_shop.transform, true);
+        OpenPanelFromRight("OnShop", _shop);
     }
 
     void OnOffers()
     {
+        if (ShouldIgnoreClick("OnOffers"))
+        {
+            return;
+        }
+
         // This panel is stored as the offers screen's SourcePanel before the switch.
         _offersMenu.GetComponent<OffersYetiScreen>().SourcePanel = GetComponent<UIPanel>();
         NavigationManager.LaunchSwitchStatic(GetComponent<UIPanel>(), _offersMenu, ETransitionType.ETT_ANIM_PANEL_PREVIOUS_MIDDLE);
@@ -623,18 +728,30 @@
 
 	private void FinishTransition()
 	{
+		// Settled before the deactivation, so OnDisable finds no slide left to end.
+		SettleSlide();
 		NavigationManager.SetActiveState(_mainMenu.transform, false);
 	}
 	
 	// Options Menu
     void ShowOptions()
     {
+		if (ShouldIgnoreClick("ShowOptions"))
+		{
+			return;
+		}
+
 		NavigationManager.LaunchSwitchStatic(_mainMenu, _options, ETransitionType.ETT_ANIM_PANEL_NEXT_MIDDLE);
     }
 	
 	// StopAds Menu
 	void StopAds()
 	{
+		if (ShouldIgnoreClick("StopAds"))
+		{
+			return;
+		}
+
 		NotificationsManager.AskForPopup(_stopAds, new string[]{"NoAdvertisement", "Y_Icon_NoAds"});
 		// Subscribed after the request; OnStopAdsPopupDone removes itself and resets the stop-ads
 		// button from Ads.IsEnable.
@@ -649,11 +766,22 @@
 
     void OnFacebookClick()
     {
+        if (ShouldIgnoreClick("OnFacebookClick"))
+        {
+            return;
+        }
+
         NavigationManager.LaunchSwitchStatic(_mainMenu, _facebook, ETransitionType.ETT_ANIM_PANEL_NEXT_MIDDLE);
     }
 
     void OnMoreGame()
     {
+        // An ignored click displays nothing, so it sends no analytics event either.
+        if (ShouldIgnoreClick("OnMoreGame"))
+        {
+            return;
+        }
+
         GetMoreGames.instance.DisplayGMG();
         Dictionary<string, string> analyticsDict = new Dictionary<string, string>();
         // The event carries the gameplay infos that AddGameplayInfos puts into the dictionary.
